SendAsync is meant to be the non-blocking way to reach an Exadigm terminal, yet it holds the caller's thread while it connects and writes. That can be up to three seconds for a terminal that never answers. On connection failure the callback even fires before SendAsync returns. The connect and write should be awaited, keeping the same 3000 ms cap and the same result strings.

SendAsync is an async void method, but its first await is the ReadAsync. Everything before that runs on the caller's thread. That includes `tcp.ConnectAsync(...).Wait(3000)`, which blocks synchronously on an asynchronous connect, and the synchronous `stream.Write` and `stream.Flush`. The Wait is also why the connect line needs an exception filter for AggregateException: a refused connect surfaces as a faulted task that Wait rethrows wrapped. The code then swallows that and reads `tcp.Connected` to find out what happened. The comment above the line says the caller's thread is held during this wait, and that on failure the callback runs before SendAsync returns. Kiosko's ExadigmSendAsync hands this straight through, so probably a UI or script thread is the one that stalls.

The idiomatic fix inside an async method is to await the connect against a timer. `await Task.WhenAny(connect, Task.Delay(3000))` keeps the 3000 ms cap without throwing for a faulted connect. After it, `tcp.Connected` already tells a finished connect from a refused or timed-out one, so the existing `if (!tcp.Connected)` branch and its "ERROR_CONNECTION" stay as they are. I keep a catch for SocketException around the ConnectAsync call, because it may still throw synchronously before returning a task. I drop the AggregateException case, which can no longer arise. The write and flush become WriteAsync and FlushAsync, so nothing on the path is synchronous I/O. I leave Send alone: it is meant to block, and Wait(3000) is the plain way to cap a synchronous call. The file needs a using for System.Threading.Tasks.

I move `int.Parse(parts[1])` out of the connect try into its own line. A non-numeric port, or an address with the "|ms" suffix, still throws FormatException into the outer catch and gives "ERROR_READ", as before. That happens before any await, so in that one case the callback still runs before SendAsync returns. The comment has to be rewritten to say the connect is awaited, that a failure usually reaches the callback after SendAsync has returned, and that the cap is still 3000 ms. If the timer wins, the pending connect is abandoned and faults when the finally closes the client. That is the same as with Wait today.

Take a host that never answers. Today the caller is stuck for about 3000 ms, and then callback.Callback("gw_exadigm", ["ERROR_CONNECTION"]) runs before SendAsync returns. With the new code, SendAsync returns at once, and about 3000 ms later the callback gets the same ["ERROR_CONNECTION"]. For a reachable "host:9100" that replies "OK" to "PING", both versions pass ["OK"] to the callback. Only the thread and timing differ.

This timing shift is the one thing a caller notices. The PING test probably waits for the callback rather than checking it right after the call, but that still has to be confirmed. A test should pin down that SendAsync returns well before 3000 ms against an unreachable address, and that the callback still gets "ERROR_CONNECTION" afterwards. It should also check that a refused port gives "ERROR_CONNECTION" and not "ERROR_READ".

@@ -8,6 +8,7 @@
 	using System;
 	using System.Net.Sockets;
 	using System.Text;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Each call has its own 5000-byte buffer, which caps a request and a reply.
@@ -83,18 +84,23 @@
 				// and reports ERROR_READ.
 				string[] parts = url.Split(':');
                 tcp = new TcpClient();
-                // Until ReadAsync is awaited, everything runs on the caller's thread, including
-                // this wait of up to 3000 ms. On connection failure the callback runs before
-                // SendAsync returns.
-                try { tcp.ConnectAsync(parts[0], int.Parse(parts[1])).Wait(3000); } catch (Exception refused) when (refused is SocketException || refused is AggregateException) { }
+                // The connect is awaited with a 3000 ms cap, so the caller's thread is not held
+                // while it runs; SendAsync usually returns before it finishes, and a connection
+                // failure reaches the callback after that. A connect that fails or has not
+                // finished by then leaves Connected false and gives ERROR_CONNECTION.
+                int port = int.Parse(parts[1]);
+                try {
+                    Task connect = tcp.ConnectAsync(parts[0], port);
+                    await Task.WhenAny(connect, Task.Delay(3000));
+                } catch (SocketException) { }
 
 				if (!tcp.Connected) {
 					data = "ERROR_CONNECTION";
 				} else {
 					stream = tcp.GetStream();
 					int length = Encoding.ASCII.GetBytes(args, 0, args.Length, bytes, 0);
-					stream.Write(bytes, 0, length);
-					stream.Flush();
+					await stream.WriteAsync(bytes, 0, length);
+					await stream.FlushAsync();
 					int read = await stream.ReadAsync(bytes, 0, bytes.Length);
 					data = Encoding.ASCII.GetString(bytes, 0, read);
 				}
